Replacing a calculator block with a PUT that carries no configuration, such as an empty body or a JSON null, is treated as a request for the defaults. The title, description and settings the user had saved are up for replacement by blank ones, and the caller gets no hint that the body went missing.

All five replace endpoints should answer such a request with a 400 validation problem that says a configuration is required, and leave the block as it was. Creating a block without a body should keep working with defaults, and so should replacing one with an explicit empty object.

Each of the five replace actions opens with the same line, `var block = dto ?? new ...Dto()`. When model binding hands over null, the action invents a default DTO and carries on as if the caller had sent it. The comment in the Find Text In Attributes action says so outright: a PUT with no body sends a default configuration to the replace helper rather than failing on a null read.

That fallback makes sense for a create and not for a replace. A create has nothing to lose, and a block with default settings is a usable starting point. A replace targets a block that already exists and probably holds settings somebody chose. A missing body there is far more likely to be a client mistake, such as a serialisation slip, than a wish to reset everything, and the present code turns that mistake into an overwrite.

Take a PUT to the What-If Rework endpoint with the JSON literal `null` as its body, in a setup where binding lets that through as a null `dto`. Under the present lines `block` becomes a fresh `WhatIfReworkDto`, and `ReplaceCalculatorConfiguration` is called for the block in the route. With the new lines the pattern `dto is not { } block` matches the null, and the action returns a completed task holding a 400, so the replace helper is never reached and the stored block is not touched by this request.

Now take the same PUT with `{}` as its body. Binding should produce a real `WhatIfReworkDto` with its defaults, so `dto` is not null both before and after the change, and the call goes on to the replace helper as it does today. This distinction is worth keeping: a caller who really wants the defaults can still say so explicitly. Only the absence of any configuration is refused.

I considered keeping the old configuration and answering with success when the body is null, but that would hide the client's mistake in a different way and would need a read of the stored block. I also considered making the body mandatory through model binding settings. That would work at a distance from these actions and could affect creates, which should stay lenient. The Attribute vs Activity Matrix create action, for one, keeps its `dto ?? new AttributeVsActivityMatrixDto()` line unchanged. A check at the top of each replace action puts the rule where the difference between the two verbs lies.

Whether a null reaches the action at all depends on how the application configures its API behaviour, since the framework can turn an empty body away by itself. That still has to be checked for this site. The actions are written for the case where null does arrive, though, and their comments describe it as a supported path, so the answer they give in that case should be a safe one. If the framework already rejects the request earlier, the new check simply never fires.

For the answer itself I want one wording across all five endpoints, so a small private method, `MissingReplacementBody`, records the error in `ModelState` and returns `ValidationProblem(ModelState)`. It returns a plain `ActionResult` rather than a generic type, because each action has a different response DTO and `ActionResult` converts implicitly to all of them. The actions are not async, so each wraps the result in `Task.FromResult` with its own response type. The error goes under an empty key because it concerns the body as a whole and not one field.

Using `ModelState` has a useful side effect. If `dto` is null because the body could not be parsed, and the request still got as far as the action, any error binding has recorded is returned next to the new one. The caller then sees why the configuration is missing as well as that it is missing.

The order of answers shifts slightly. The check runs before the mapper and before the replace helper, so a PUT without a body for a block that does not exist now gets a 400, where the helper would probably have said not found. That seems right to me, since the request is unusable whichever block it names. The replace actions probably declare a validation 400 in their response metadata already, and I would confirm that so the API description stays accurate. The summary at the top and the create comment that says every action falls back to a default both become untrue, so they need rewording.

Tests should pin down, for each of the five replace actions, that a null `dto` gives a 400 validation problem with the configuration message and that the stored block keeps its title and settings. Alongside that, a default DTO instance passed to a replace should still go through, and a null `dto` passed to a create should still produce a block with defaults. Running the null case for every type matters because the check is repeated per action, and one forgotten endpoint would look fine in the others' tests.

@@ -1,7 +1,8 @@
 /*
  * Exposes POST and PUT endpoints that create or replace five kinds of calculator block in a
- * notebook, each addressed by tenant, project and notebook ids taken from the route. Every action
- * swaps a null body for a default DTO and builds an engine configuration with the matching
+ * notebook, each addressed by tenant, project and notebook ids taken from the route. A create
+ * action swaps a null body for a default DTO, while a replace action answers it with a 400
+ * validation problem. Each action otherwise builds an engine configuration with the matching
  * CalculatorMappers method. It then passes that configuration, the DTO and the request values to
  * the shared CreateTypedCalculator or ReplaceCalculatorConfiguration helper and returns that
  * helper's Task unchanged. The five create/replace pairs differ only in DTO type, route segment,
@@ -77,9 +78,13 @@
         [FromBody] FindTextInAttributesDto dto,
         [FromQuery] bool skipExecute = false)
     {
-        // The same null fallback as on create applies, so a PUT with no body sends a default
-        // configuration to the replace helper rather than failing on a null read.
-        var block = dto ?? new FindTextInAttributesDto();
+        // Unlike on create, a null body is refused: falling back to a default DTO here would
+        // overwrite the saved configuration with defaults the caller never asked for.
+        if (dto is not { } block)
+        {
+            return Task.FromResult<ActionResult<CalculatorBlockResponseDto<FindTextInAttributesDto>>>(
+                MissingReplacementBody());
+        }
         // The block to replace comes from the route, where the guid constraint keeps a non-GUID
         // segment from matching this action. InsertAfterBlockId is not passed on this path, so a
         // value sent in an update body does not reach the helper.
@@ -146,9 +151,12 @@
         [FromBody] TimestampQualityDto dto,
         [FromQuery] bool skipExecute = false)
     {
-        // A null PUT body is replaced by a default TimestampQualityDto before any property is
-        // read.
-        var block = dto ?? new TimestampQualityDto();
+        // A null PUT body is refused before any property is read.
+        if (dto is not { } block)
+        {
+            return Task.FromResult<ActionResult<CalculatorBlockResponseDto<TimestampQualityDto>>>(
+                MissingReplacementBody());
+        }
         // The display text "Timestamp Quality" matches the one in the create action. Both literals
         // must be edited together, or the two paths send different default names for the same
         // calculator.
@@ -181,7 +189,7 @@
         [FromQuery] bool skipExecute = false)
     {
         // A default AttributeVsActivityMatrixDto stands in for a null body, as in the other
-        // actions.
+        // create actions.
         var block = dto ?? new AttributeVsActivityMatrixDto();
         // The Process namespace in the nameof expression has no effect on the value passed, which
         // is only "CalculatorAttributeVsActivityMatrix". The route literal equals the HttpPost
@@ -215,8 +223,12 @@
         [FromBody] AttributeVsActivityMatrixDto dto,
         [FromQuery] bool skipExecute = false)
     {
-        // A null body falls back to a default DTO, so the mapper call below never receives null.
-        var block = dto ?? new AttributeVsActivityMatrixDto();
+        // A null body is refused here, so the mapper call below never receives null.
+        if (dto is not { } block)
+        {
+            return Task.FromResult<ActionResult<CalculatorBlockResponseDto<AttributeVsActivityMatrixDto>>>(
+                MissingReplacementBody());
+        }
         // As with the other replace actions, blockId comes from the route and no insert position
         // is forwarded. The display text and type name are the same as in the matching create
         // action.
@@ -283,8 +295,12 @@
         [FromBody] WhatIfReworkDto dto,
         [FromQuery] bool skipExecute = false)
     {
-        // A null PUT body is turned into a default WhatIfReworkDto before mapping.
-        var block = dto ?? new WhatIfReworkDto();
+        // A null PUT body is refused before mapping.
+        if (dto is not { } block)
+        {
+            return Task.FromResult<ActionResult<CalculatorBlockResponseDto<WhatIfReworkDto>>>(
+                MissingReplacementBody());
+        }
         // skipExecute is taken from the query string and defaults to false when it is absent. It
         // is forwarded to the helper unchanged, as in every other action here.
         return ReplaceCalculatorConfiguration(
@@ -350,9 +366,12 @@
         [FromBody] WhatIfWorkingCapitalDto dto,
         [FromQuery] bool skipExecute = false)
     {
-        // The null fallback is repeated here, so an empty PUT body sends a default Working Capital
-        // configuration to the helper.
-        var block = dto ?? new WhatIfWorkingCapitalDto();
+        // A null PUT body is refused, so it never resets a saved Working Capital configuration.
+        if (dto is not { } block)
+        {
+            return Task.FromResult<ActionResult<CalculatorBlockResponseDto<WhatIfWorkingCapitalDto>>>(
+                MissingReplacementBody());
+        }
         // The route segment, nameof value and "What-If Working Capital" text mirror the create
         // action exactly, and the returned Task is the helper's own, with no await added.
         return ReplaceCalculatorConfiguration(
@@ -366,4 +385,16 @@
             block.BlockDescription,
             skipExecute);
     }
+
+    // ── Shared by the replace actions ─────────────────────────────
+
+    /// <summary>Build the 400 answer for a replace request that carries no configuration.</summary>
+    private ActionResult MissingReplacementBody()
+    {
+        // Errors that model binding has already recorded stay in ModelState and are returned too.
+        ModelState.AddModelError(
+            string.Empty,
+            "A calculator configuration is required in the request body to replace a block.");
+        return ValidationProblem(ModelState);
+    }
 }
